The annotation file declares CollectionAccessType, ImplicitUseKindFlags, ImplicitUseTargetFlags and AssertionConditionType, but no attribute here accepts any of them. The enum values therefore cannot be attached to code. Writing the usual markers, such as "used implicitly", "assertion method" or "collection access", does not compile against this namespace. Members reached only through reflection or serialization cannot be marked as used, and assertion helpers cannot state their condition to analysis tools. Each enum should have a matching attribute, with sensible defaults, that can be applied to the right kinds of targets. The file's comments should stay accurate once these attributes exist.

The file has two halves that do not meet. The first half is the Asp and Razor attributes plus NotNull, CanBeNull and NotifyPropertyChangedInvocator. Each stores its arguments in private-setter properties. The other half is four enums. CollectionAccessType describes how a member touches a collection, with UpdatedContent defined as ModifyExistingContent | 4. ImplicitUseKindFlags and ImplicitUseTargetFlags describe implicit use, where Default is 7 for the kind flags and 1 for the target flags. AssertionConditionType runs IS_TRUE through IS_NOT_NULL, 0 to 3. No attribute class in the file has a constructor parameter or property of any of these types, so they are dead vocabulary. Nobody can write [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)] or [AssertionCondition(AssertionConditionType.IS_NOT_NULL)] against this namespace, because those attribute types do not exist.

The practical cost is plain in a message hub agent. Such code probably has handler types found by reflection and DTOs filled by a serializer. Analysis tools see those as unused, and nothing in the file lets a maintainer say otherwise. Guard helpers have the same gap: a method that throws when its argument is null cannot tell the analyzer that the argument is non-null afterwards.

I want one attribute per enum, each following the pattern the file already uses. The constructor stores its argument, the property has a private setter, and an AttributeUsage fits the meaning. CollectionAccessAttribute takes a CollectionAccessType and goes on methods, constructors and properties, because those are the three things the enum's own summary names. The property can share the name CollectionAccessType with its type, as C# allows. That keeps the vocabulary the same as the enum.

For implicit use there are two attributes, UsedImplicitlyAttribute and MeansImplicitUseAttribute. The first marks a symbol directly and applies to AttributeTargets.All, since anything from a field to a whole class can be reached by reflection. The second goes on an attribute class or a generic parameter and means "whatever carries this is used". Both take a kind and a target. Each has four constructors: no arguments, kind only, target only, and both. The shorter forms chain into the full one with the Default members, so the stored values always come from one place. I chose chaining over setting properties in every constructor for that reason. If each constructor wrote its own defaults, a later change to one of them could make the forms disagree.

To show what MeansImplicitUse is for, I also add a PublicAPIAttribute marked with [MeansImplicitUse(ImplicitUseTargetFlags.WithMembers)]. It has a parameterless constructor and one that takes a comment. The Comment property is marked CanBeNull, because the parameterless form leaves it null. This is the same arrangement as PageName on RazorPageBaseTypeAttribute. It gives the agent a ready way to mark types that exist for outside callers without each of their members being reported as unused.

For assertions there are two attributes. AssertionMethodAttribute goes on methods and has no members, like AspDataFieldAttribute, because its presence is the whole signal. AssertionConditionAttribute goes on parameters only and stores an AssertionConditionType in ConditionType. I leave out a "terminates program" marker and similar attributes. They consume none of the four enums, and adding them would widen the change beyond closing this gap.

Here is an example. Under the present lines, [UsedImplicitly] on a field fails to compile, because there is no such type. Under the new lines, new UsedImplicitlyAttribute() has UseKindFlags equal to ImplicitUseKindFlags.Default, which is Access | Assign | InstantiatedWithFixedConstructorSignature = 7, and TargetFlags equal to ImplicitUseTargetFlags.Default = Itself = 1. A second example is new UsedImplicitlyAttribute(ImplicitUseTargetFlags.WithMembers). It stores kind 7 and target 3, the value Itself | Members. A third is [CollectionAccess(CollectionAccessType.UpdatedContent)], which stores 6, since ModifyExistingContent is 2 and UpdatedContent ORs in 4.

One edge case needs care. The kind-only and target-only constructors both take a single enum argument. Passing a literal 0 would be ambiguous, because the constant 0 converts implicitly to any enum type. Callers who use named members, which is the normal case, resolve to the right overload. The ambiguity only matters if someone writes a raw zero, and neither enum has a member valued 0 that a caller would want anyway. Mixed flags such as Access | InstantiatedNoFixedConstructorSignature are stored unchanged. None of the attributes validates or normalises its flags, in keeping with the rest of the file, which runs no logic.

Several comments become false or incomplete once these types exist, and they need mending. The header says the enums give bit values to combine with OR. That never held for AssertionConditionType, which is not marked [Flags]. The header also says nothing of how the enums are used. I reword it to separate the flag enums from the plain one and to say each enum is paired with an attribute. The summary on RazorWriteMethodParameterAttribute claims it is the only attribute aimed at parameters rather than types, members or the assembly. Once AssertionConditionAttribute targets parameters alone, that sentence is wrong, so I rephrase it to name both.

Each enum's summary should also name the attribute that consumes it, so a reader at the enum can find the place it is applied. CollectionAccessType points to CollectionAccessAttribute. The two implicit-use enums point to UsedImplicitlyAttribute and MeansImplicitUseAttribute. AssertionConditionType points to AssertionConditionAttribute. These are doc-only changes and do not alter any value. The Default members keep their existing comments, which state the numbers 7 and 1 that the new constructors rely on.

Nothing that exists today changes signature, name, target or value. All the Asp and Razor attributes, NotNull, CanBeNull and NotifyPropertyChangedInvocator are untouched. The enum members keep their numbers, and enum values written into any saved data would still read back the same. New types are added only inside the existing namespace, so every existing reference still resolves. Analysis tools probably match these attributes by simple name, so declaring them here should be enough for the tools to recognise them, though that still has to be checked against the tools in use.

A test should construct each new attribute through every constructor and assert the stored properties. The parameterless UsedImplicitlyAttribute and MeansImplicitUseAttribute should give kind 7 and target 1. The target-only form with WithMembers should give kind 7 and target 3. The kind-only form with Assign should give kind 2 and target 1. The full form should store both arguments unchanged.

The tests should also read the AttributeUsage of each new type through reflection. That checks that UsedImplicitly allows all targets, AssertionCondition allows only parameters, and CollectionAccess covers methods, constructors and properties. PublicAPIAttribute should report a null Comment from its parameterless constructor. Reading its MeansImplicitUseAttribute through GetCustomAttributes should show TargetFlags of 3.

I place each attribute right after the enum it consumes rather than gathering them at the end of the file. Someone reading an enum then meets its consumer immediately, and the pairing the header now describes is visible in the layout as well as the prose.

@@ -1,9 +1,11 @@
 /*
- * Declares attributes and flag enums that only carry metadata and run no logic. Each attribute
- * class stores its constructor arguments in properties with private setters, so the values are
- * fixed once the attribute is built. Each AttributeUsage limits where the attribute may be applied
- * and whether it may be repeated. The enums give named bit values that can be combined with
- * bitwise OR.
+ * Declares attributes and enums that only carry metadata and run no logic. Each attribute class
+ * stores its constructor arguments in properties with private setters, so the values are fixed
+ * once the attribute is built. Each AttributeUsage limits where the attribute may be applied and
+ * whether it may be repeated. The flag enums give named bit values that can be combined with
+ * bitwise OR; AssertionConditionType is a plain enum whose values are exclusive. Every enum is
+ * paired with an attribute declared right after it that takes the enum as a constructor argument,
+ * so its values can be attached to code.
  */
 using System;
 
@@ -187,8 +189,8 @@
 	}
 
 	/// <summary>
-	/// This is the only attribute here aimed at parameters rather than types, members or the
-	/// assembly.
+	/// This attribute is aimed only at parameters rather than types, members or the assembly.
+	/// AssertionConditionAttribute is the other attribute here with that single target.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Parameter)]
 	public sealed class RazorWriteMethodParameterAttribute : Attribute
@@ -199,7 +201,8 @@
 
 	/// <summary>
 	/// Indicates how method, constructor invocation, or property access
-	/// over collection type affects the contents of the collection
+	/// over collection type affects the contents of the collection.
+	/// Applied to code through CollectionAccessAttribute.
 	/// </summary>
 	[Flags]
 	public enum CollectionAccessType
@@ -218,7 +221,24 @@
 	}
 
 	/// <summary>
-	/// Specify what is considered to be used implicitly
+	/// Marks a method, constructor or property of a collection type with how it affects the
+	/// contents of that collection. The access kind is stored as given, so combined values such
+	/// as Read | ModifyExistingContent stay combined.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Method | AttributeTargets.Constructor | AttributeTargets.Property)]
+	public sealed class CollectionAccessAttribute : Attribute
+	{
+		public CollectionAccessAttribute(CollectionAccessType collectionAccessType)
+		{
+			CollectionAccessType = collectionAccessType;
+		}
+
+		public CollectionAccessType CollectionAccessType { get; private set; }
+	}
+
+	/// <summary>
+	/// Specify what is considered to be used implicitly.
+	/// Applied to code through UsedImplicitlyAttribute and MeansImplicitUseAttribute.
 	/// </summary>
 	[Flags]
 	public enum ImplicitUseKindFlags
@@ -242,7 +262,8 @@
 	}
 
 	/// <summary>
-	/// Specify what is considered to be used implicitly when marked
+	/// Specify what is considered to be used implicitly when marked.
+	/// Applied to code through UsedImplicitlyAttribute and MeansImplicitUseAttribute.
 	/// </summary>
 	[Flags]
 	public enum ImplicitUseTargetFlags
@@ -263,7 +284,85 @@
 	}
 
 	/// <summary>
+	/// Marks a symbol that is reached through reflection, serialization or another route that
+	/// static analysis cannot follow, so it is not reported as unused. Forms that omit an argument
+	/// use ImplicitUseKindFlags.Default (7) and ImplicitUseTargetFlags.Default (1).
+	/// </summary>
+	[AttributeUsage(AttributeTargets.All)]
+	public sealed class UsedImplicitlyAttribute : Attribute
+	{
+		public UsedImplicitlyAttribute()
+			: this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default) {}
+
+		public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags)
+			: this(useKindFlags, ImplicitUseTargetFlags.Default) {}
+
+		public UsedImplicitlyAttribute(ImplicitUseTargetFlags targetFlags)
+			: this(ImplicitUseKindFlags.Default, targetFlags) {}
+
+		public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+		{
+			UseKindFlags = useKindFlags;
+			TargetFlags = targetFlags;
+		}
+
+		public ImplicitUseKindFlags UseKindFlags { get; private set; }
+
+		public ImplicitUseTargetFlags TargetFlags { get; private set; }
+	}
+
+	/// <summary>
+	/// Placed on an attribute class or a generic parameter. Anything that carries the marked
+	/// attribute, or is substituted for the marked parameter, is treated as used implicitly.
+	/// Forms that omit an argument use the same defaults as UsedImplicitlyAttribute.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Class | AttributeTargets.GenericParameter)]
+	public sealed class MeansImplicitUseAttribute : Attribute
+	{
+		public MeansImplicitUseAttribute()
+			: this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default) {}
+
+		public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags)
+			: this(useKindFlags, ImplicitUseTargetFlags.Default) {}
+
+		public MeansImplicitUseAttribute(ImplicitUseTargetFlags targetFlags)
+			: this(ImplicitUseKindFlags.Default, targetFlags) {}
+
+		public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+		{
+			UseKindFlags = useKindFlags;
+			TargetFlags = targetFlags;
+		}
+
+		public ImplicitUseKindFlags UseKindFlags { get; private set; }
+
+		public ImplicitUseTargetFlags TargetFlags { get; private set; }
+	}
+
+	/// <summary>
+	/// Marks a publicly available API that must not be reported as unused. Through
+	/// MeansImplicitUse with WithMembers, the marked entity and all its members count as used.
+	/// </summary>
+	[MeansImplicitUse(ImplicitUseTargetFlags.WithMembers)]
+	public sealed class PublicAPIAttribute : Attribute
+	{
+		/// <summary>
+		/// This parameterless form leaves Comment null.
+		/// </summary>
+		public PublicAPIAttribute() {}
+
+		public PublicAPIAttribute([NotNull] string comment)
+		{
+			Comment = comment;
+		}
+
+		[CanBeNull]
+		public string Comment { get; private set; }
+	}
+
+	/// <summary>
 	/// Indicates the condition parameter of the assertion method.
+	/// Applied to code through AssertionConditionAttribute.
 	/// </summary>
 	public enum AssertionConditionType
 	{
@@ -276,6 +375,30 @@
 		/// <summary>Indicates that the marked parameter should be evaluated to not null value</summary>
 		IS_NOT_NULL = 3,
 	}
+
+	/// <summary>
+	/// Marks a method as an assertion. Pair it with AssertionConditionAttribute on the parameter
+	/// whose value decides whether the method returns normally. Like AspDataFieldAttribute it has
+	/// no members, so its presence is the whole signal.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Method)]
+	public sealed class AssertionMethodAttribute : Attribute
+	{}
+
+	/// <summary>
+	/// Names the condition the marked parameter of an assertion method must meet for the method
+	/// to return normally. The condition is stored unchanged.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Parameter)]
+	public sealed class AssertionConditionAttribute : Attribute
+	{
+		public AssertionConditionAttribute(AssertionConditionType conditionType)
+		{
+			ConditionType = conditionType;
+		}
+
+		public AssertionConditionType ConditionType { get; private set; }
+	}
 	/// <summary>The marked element is never null.</summary>
 	[AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property |
 	                AttributeTargets.Delegate | AttributeTargets.Field | AttributeTargets.Event)]
